The settings connector changes or resets configuration properties only one at a time, and each call answers with a bare true or false. Anyone applying a group of values to one section has to write the loop and remember which names failed, because the false does not say. Add SetConfigurationPropertiesAsync and ResetConfigurationPropertiesAsync to the settings class. Each takes a section and several properties, tries every one in the given order even after a failure, and returns the names that did not go through, empty when all did. A null collection should throw before anything is sent. Existing methods must behave as they do now.

The settings class works at two scales today: one named property, or the whole configuration through ResetAllConfigurationsAsync. There is nothing in between. A caller that wants to apply five values to one section awaits five separate calls, and a caller that wants to return three properties to their defaults has to choose between three calls and a reset that reaches far beyond them. The loop itself is short, but each caller has to decide again what to do when one item in the middle fails.

That decision is awkward because of how failures are reported. According to the header comment, an exception is written to the trace with the method name as prefix, and the method then returns null or false; no event is raised. The prefix tells me which method failed, not which property. For a single call that is fine, since the caller knows what it just asked for. For a group it means the caller must pair every false with its name by hand, or lose the information.

So I want the group methods to return the names that failed rather than one combined boolean. A single false over five properties would be worse than today, because the caller could no longer tell a section that is untouched from one that is four fifths applied. With a list of names, an empty result is success, and anything else is exactly what to retry or show to a user. The detail of each exception stays where the header says it goes, in the trace; a plain false from the base connector leaves nothing there.

Both methods go through the existing single-property methods instead of calling the base connector directly. That way the handling of an exception from the hub is the same for one property as for many, and there is no second copy of it to keep in step. I await the calls one after another. Starting them together might be quicker, but whether the base connector tolerates overlapping calls still has to be checked, and sequential calls also keep the caller's order, which matters if the same name appears twice and the later value is meant to win.

Take a section with Timeout set to 30 and Mode set to fast, where the hub accepts the first and refuses the second. Today that is two calls giving true and false, and the caller has to remember that the false belonged to Mode. With the new method it is one call, and the result is a list holding only Mode. If the order is swapped, Mode fails first, Timeout is still sent, and the list is again just Mode. Resetting the same two names with the same answers also yields a list with Mode in it.

The collection comes from the caller, and I copy it before the first call. A null argument, or a lazy sequence that throws while being read, then fails before the hub has been touched, and a change to the collection while a call is pending cannot break the loop. I let that exception reach the caller when the task is awaited. This differs from the habit of tracing and returning null or false, but it is a mistake in the call and not a hub failure, and an empty list in that case would claim success. An empty collection simply gives an empty list.

The header comment has to follow, since it says that each method awaits the base call and that the trace is the only record of a failure. Neither would hold for the group methods, so it needs to describe how they differ. The list types also need the generic collections namespace. The existing methods keep their signatures and results. If callers hold this class through an interface, that interface probably needs matching declarations later; until then the new methods are reachable on the class itself.

Tests should pin down that a failure in the middle does not stop later properties, that the returned names are exactly the failed ones in call order, that full success and empty input both return an empty list and not null, and that a null collection throws with no call made. A name given twice that fails twice appears twice, which is worth fixing in a test so nobody later assumes the names are distinct.

@@ -3,9 +3,13 @@
  * connector. Each method awaits the base call and wraps any returned model in this program's model
  * type. On an exception it writes an error line to System.Diagnostics.Trace, prefixed with the
  * method name, then returns null or false. Unlike Container, failures are not raised as events, so
- * the trace output is the only record of them.
+ * the trace output is the only record of what went wrong. The two methods that take several
+ * properties of one section differ: they call the single-property method for each one in turn and
+ * return the names of those that failed. An exception from reading the caller's collection is not
+ * caught there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Belrinor.Hub.ClientEnvironment.BaseConnector.EventArgs;
 using Belrinor.Hub.ClientEnvironment.BaseConnector.Implementation;
@@ -81,6 +85,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets several properties of one section in the given order and returns the names of those
+        /// that were not set; an empty list means that all were. One failure does not stop the rest.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> SetConfigurationPropertiesAsync(string configurationSection,
+            IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var failedNames = new List<string>();
+            // Copied up front, so that a collection that is null or fails to enumerate throws
+            // before anything is sent, and changes made to it during the calls have no effect.
+            foreach (var property in new List<KeyValuePair<string, string>>(properties))
+            {
+                if (!await SetConfigurationPropertyAsync(configurationSection, property.Key, property.Value))
+                {
+                    failedNames.Add(property.Key);
+                }
+            }
+
+            return failedNames;
+        }
+
         public async Task<bool> ResetConfigurationPropertyAsync(string configurationSection, string propertyName)
         {
             try
@@ -95,6 +120,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resets several properties of one section in the given order and returns the names of
+        /// those that were not reset; an empty list means that all were.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ResetConfigurationPropertiesAsync(string configurationSection,
+            IEnumerable<string> propertyNames)
+        {
+            var failedNames = new List<string>();
+            // Copied up front for the same reasons as in SetConfigurationPropertiesAsync.
+            foreach (var propertyName in new List<string>(propertyNames))
+            {
+                if (!await ResetConfigurationPropertyAsync(configurationSection, propertyName))
+                {
+                    failedNames.Add(propertyName);
+                }
+            }
+
+            return failedNames;
         }
 
         public async Task<bool> ResetAllConfigurationsAsync()
